The grading view model exposes the selected shape size and the user size by looking them up in the parent's list of sizes. It only tells bindings to refresh when the stored selection id changes. If a size is added to or removed from that list, anything bound to either property keeps showing the old result, such as a removed size or nothing at all. Both properties should be announced as changed whenever the contents of the list change, so that the display follows the actual sizes. Lookup results, the stored selection and the item changed event must stay as they are.

SelectedShapeSizeViewModel and UserSizeViewModel are both computed on every read. The first searches ParentViewModel.Items for the item whose Id equals SelectedShapeSizeId, the second for the item with IsBase set. Their results therefore depend on the contents of the list. The only notification for the selected size is in the SelectedShapeSizeId case of the grading data handler, and that case does not mention UserSizeViewModel. When the list changes and the id does not, a direct read is correct but a binding is never told to read again.

Take a list with sizes A, B and C, where A is the base and B is selected. If B leaves the list while the stored id still points to it, a read gives null, yet a binding that read earlier keeps holding B. The reverse order fails too: if the id is set to D before D is in the list, the notification goes out while the lookup gives null, and D's later arrival announces nothing. With the new lines, each of those list changes raises a property change for both properties. The binding reads again and gets null in the first case and D in the second.

The missing input is the list itself, so I listen to its collection changes. I treat Items as INotifyCollectionChanged through an as cast. It is probably an observable collection, since it feeds size views, but that still has to be checked: if the cast yields null, the lookups work as they do now and nothing extra is announced. Falling back to the base size when the id matches nothing would be a different fix. It would make SelectedShapeSizeViewModel disagree with SelectedShapeSizeId, and it would still leave bindings stale.

The constructor looks like the natural place to subscribe, but the parent creates this view model by passing itself in, so its Items may not be ready at that point. I subscribe when either property is read instead. By then the list has to exist, because the lookup itself uses it. Nothing is lost by waiting, since a binding that has never read the value has no stale value to correct.

Reading happens often, so subscribing must not pile up handlers. ObserveShapeSizes compares the given collection with the one already observed and returns at once if they are the same. If the parent hands out a different collection instance later, the next read moves the handler from the old one to the new one. The swap itself is not announced by this class; I only cover changes to the contents. Likewise, an IsBase flag that flips on an existing item is not a collection change and stays outside this fix.

Cleanup has to release the new subscription. Passing null to ObserveShapeSizes does that with the same code, right after the grading data handler is detached and before the children are cleaned up. A read of either property after Cleanup would attach again. I accept that, because the reference then runs between this object and its own parent's list, which probably share a lifetime, so it should not keep anything else alive.

The handler raises both property changes for every kind of collection change, including a move, which cannot alter the result as long as ids are unique and there is one base. Filtering by action would save very little. I deliberately do not fire the item changed event, because its argument names a grading data property and no grading data has changed. One point to check is code that modifies the list from inside its own change event: ObservableCollection refuses that once there is more than one subscriber, and this class adds one.

A test should read both properties, remove the selected size without touching the id, and expect one property change for each, with the selected size now null. It should also set the id before adding the matching size and expect the later announcement to resolve to that size. Repeated reads followed by one addition should still give a single announcement per property, and after Cleanup a list change should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -35,6 +36,11 @@
             /// </summary>
             private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+            /// <summary>
+            /// The list of shape sizes whose changes are currently observed
+            /// </summary>
+            private INotifyCollectionChanged observedShapeSizes;
+
         #endregion Private Fields
 
         #region Constructor
@@ -125,12 +131,26 @@
         /// Gets the selected shape size.
         /// </summary>
         /// <value>The selected shape size.</value>
-        public IShapeSizeItemViewModel SelectedShapeSizeViewModel => ParentViewModel.Items.FirstOrDefault(itm => itm.Id == this.SelectedShapeSizeId);
+        public IShapeSizeItemViewModel SelectedShapeSizeViewModel
+        {
+            get
+            {
+                this.ObserveShapeSizes(ParentViewModel.Items as INotifyCollectionChanged);
+                return ParentViewModel.Items.FirstOrDefault(itm => itm.Id == this.SelectedShapeSizeId);
+            }
+        }
 
         /// <summary>
         /// Gets the size the user drew the shape in (the base size), to which the other sizes are graded.
         /// </summary>
-        public IShapeSizeItemViewModel UserSizeViewModel => ParentViewModel.Items.FirstOrDefault(itm => itm.IsBase);
+        public IShapeSizeItemViewModel UserSizeViewModel
+        {
+            get
+            {
+                this.ObserveShapeSizes(ParentViewModel.Items as INotifyCollectionChanged);
+                return ParentViewModel.Items.FirstOrDefault(itm => itm.IsBase);
+            }
+        }
 
         /// <summary>
         /// Gets the parent.
@@ -156,6 +176,7 @@
             // The handler is detached first so that no change event reaches children that are
             // being cleaned up; null-conditional calls skip children never created.
             this.GradingData.Changed -= this.OnGradingDataChanged;
+            this.ObserveShapeSizes(null);
             this.gradingDefinitionViewModel?.Cleanup();
             this.gradingPropertiesDataViewModel?.Cleanup();
             this.gradingConfigurationViewModel?.Cleanup();
@@ -216,7 +237,7 @@
             switch (prop)
             {
                 // A new selection also changes the resolved size view model, so both bindings are
-                // refreshed.
+                // refreshed. Changes to the list of sizes are announced separately.
                 case GradingDataProperties.SelectedShapeSizeId:
                     this.OnPropertyChanged(() => this.SelectedShapeSizeId);
                     this.OnPropertyChanged(() => this.SelectedShapeSizeViewModel);
@@ -227,6 +248,37 @@
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<GradingDataProperties>(e.Argument));
         }
 
+        /// <summary>
+        /// Observes the given list of shape sizes instead of the current one; null only stops observing.
+        /// </summary>
+        /// <param name="shapeSizes">The list of shape sizes.</param>
+        private void ObserveShapeSizes(INotifyCollectionChanged shapeSizes)
+        {
+            // Called on every read of a resolved size, so the same list must not be attached twice.
+            if (ReferenceEquals(this.observedShapeSizes, shapeSizes))
+            {
+                return;
+            }
+            if (this.observedShapeSizes != null)
+            {
+                this.observedShapeSizes.CollectionChanged -= this.OnShapeSizesCollectionChanged;
+            }
+            this.observedShapeSizes = shapeSizes;
+            if (this.observedShapeSizes != null)
+            {
+                this.observedShapeSizes.CollectionChanged += this.OnShapeSizesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when sizes were added to or removed from the list the resolved sizes are looked up in.
+        /// </summary>
+        private void OnShapeSizesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(() => this.SelectedShapeSizeViewModel);
+            this.OnPropertyChanged(() => this.UserSizeViewModel);
+        }
+
         #endregion Private Methods
     }
 }
